Tuning the huge skeleton boss in the Unity editor is mostly guesswork. The Scene view draws only the melee hit shape. Nothing shows how far the stomp blast reaches, where the remote blast will land, which way a swing is aimed, or which attack is running. The Inspector gives no hints, and its headings mislead: the blast size sits under "Remote Stomp" next to the unrelated step count. Show these areas and the current attack in the Scene view, and regroup and explain the settings. Gameplay, network behaviour and tuned prefab values must stay as they are.

The editor is the user interface for whoever balances this boss, and today it says very little. OnDrawGizmos calls the base method and then draws one thing, the melee shape at attackPoint, and only when meleeFireData and attackPoint are both assigned. The stomp has no drawing at all, although its area is a plain Vector2 called remoteStompSize that is easy to show.

The Inspector has the same gap. None of the fields carries a tooltip, and the headings do not match what the fields do. FireHandStompAttack_Animation creates one explosion at the boss's own position and another at remoteStompPosition, so the explosion settings belong to both spots, yet the heading says "Remote Stomp". Under that same heading sits handStompCount, while handStompPrefab and handStompFireTimer, the other two settings of the step-by-step chain, sit under "Hand Stomp".

I treat both as one problem, because a person tuning the blast needs the number and the picture together. I give the explosion prefab and size their own heading that names both spots, and I gather the bullet prefab, the step interval and the step count under "Stomp Chain". The synced values, the body parts and the death objects also get a heading each, instead of sharing "Huge Skeleton".

Moving fields around in a Unity component is safe for saved data only because Unity stores serialized values by field name. I therefore keep every public name, type and default exactly as it stands, for example 0.7 for handStompWarningTime and 7 for handStompCount. Existing prefabs load the same values and only the display order differs.

The SyncVar fields need more care, because Mirror's generated serialization probably depends on their declaration order. Today that order is currentAction, attackAnimationState, attackDir, with glowBodyAnimator in between. I move only glowBodyAnimator, which is not synced, so the three synced fields keep their relative order and no new synced field appears.

The tooltips should say what a name cannot. The useful one is on handStompWarningTime: it controls how long the rectangles are displayed, and it does not delay the blast, which an animation event triggers. Somebody who raises it expecting a slower attack gets a warning that outlasts the hit. Likewise, handStompFireData supplies the swing effect through CreateSwingFx, so its tooltip points to the blast settings for the actual explosion. I leave handStompPoint without a tooltip, because I would only be guessing at its purpose.

In the Scene view I draw a wire rectangle of remoteStompSize around the boss at all times, including edit mode, which matches how the melee shape is already shown. I considered OnDrawGizmosSelected, but then the two attack areas would follow different rules and could not be compared without selecting the object. The idle rectangle is a faint grey so that it does not compete with the melee shape.

Take a boss at (10, 5) with the default size of (4, 3). The present lines draw nothing for the stomp. The new lines draw a rectangle from x 8 to 12 and from y 3.5 to 6.5. If the stomp has marked a target at (16, 7), a second rectangle covers x 14 to 18 and y 5.5 to 8.5, with a line joining the two centres.

The remote rectangle has a trap. remoteStompPosition starts at Vector2.zero and keeps its last value between attacks. HandStomp sets currentAction to HandStomp before CreateHandStompWarning_Animation stores the new position. Checking currentAction alone would draw the world origin during the first stomp's opening frames and the previous target's spot during later ones. I add a private flag, hasRemoteStompPosition, that HandStomp clears and the warning event sets, and only the gizmos read it.

Testing remoteStompPosition against Vector2.zero would avoid the flag, but it would miss the stale second stomp and would also hide a legitimate spot at the origin. The flag is written only inside server checks, so a pure client shows the boss's own rectangle without the remote one. That is acceptable, because the position itself is stored on the server, and sending it elsewhere for an editor drawing would change the network traffic.

For the melee swing I draw a ray from attackPoint along attackDir while currentAction is Melee. With attackPoint at (10, 6) and attackDir at (0.6, 0.8), the ray's length of 4 units puts its end at (12.4, 9.2). The length is only for legibility and is not the reach of the hit, which the existing melee shape already represents. Both attack drawings are yellow while attackAnimationState is Ready and red once it is Fire, so the release is visible when stepping through frames.

A short label under the blast rectangle names the action and its state, and on the server it adds the wind-up progress. Ratio is probably a fraction from zero to one, so a Ratio of 0.5 reads "Melee: Ready (50%)". On a client the label omits the percentage, because the timer does not advance there and a fixed number would mislead. Handles belongs to UnityEditor, which does not exist in player builds, so that code sits inside a UNITY_EDITOR block. The play-mode drawings test Application.isPlaying first, so the prefab view never reads network state.

Callers are not affected. The boss's AI compares currentAction with 0, reads IsHandStompFiring, and calls MeleeAttack and HandStomp with its current target. The enum values and those signatures stay as they are, and the only new statements on the attack path assign the private flag. Gizmos.color is restored after my drawing so that it does not leak into whatever is drawn next.

Drawn gizmos are awkward to assert on, so most checking is by eye in the Scene view. Two things deserve a firm check. The first is that a second stomp shows no remote rectangle until its own warning event has run. The second is that a prefab with non-default stomp values still shows the same numbers after the regrouping. I also leave a remark beside the two CreateStompExplosion calls, because the drawing repeats their positions and would become wrong without notice if one of them moved.

@@ -6,7 +6,8 @@
  * back into the *_Animation methods. Those methods shake the camera everywhere, send warning RPCs
  * and create damage on the server only. EndAttackAnimation or CancelCurrentAction must return the
  * pair to None/Ready before a new attack is accepted. A separate stomp chain in Update spawns
- * bullets step by step along a bending path.
+ * bullets step by step along a bending path. In the editor, OnDrawGizmos shows the attack areas,
+ * the aim and the running attack in the Scene view; nothing in the game depends on it.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -27,53 +28,84 @@
 		HandStomp
 	}
 
-	[Header("Huge Skeleton")]
+	[Header("Synced State (Set by the Server)")]
 	[SyncVar]
+	[Tooltip("Attack in progress. A new attack is accepted only while this is None.")]
 	public ECurrentAction currentAction;
 
 	[SyncVar]
+	[Tooltip("Ready until the attack is released, then Fire until the attack ends.")]
 	public EAttackAnimationState attackAnimationState;
 
+	[SyncVar]
+	[Tooltip("Normalized direction from the boss to its looking position.")]
+	public Vector2 attackDir = Vector2.zero;
+
+	[Header("Body Parts")]
+	[Tooltip("Glow layer. Receives the same transitions as the body animator.")]
 	public Animator2D_SpriteRenderer glowBodyAnimator;
 
-	[SyncVar]
-	public Vector2 attackDir = Vector2.zero;
-
+	[Tooltip("Rotated every frame to face the looking position.")]
 	public WeaponShoulder shoulder;
 
+	[Tooltip("Origin of the melee hit and of its gizmo.")]
 	public Transform attackPoint;
 
+	[Header("Death")]
+	[Tooltip("Effect spawned at the boss's position on death.")]
 	public GameObject dieExplosionFxPrefab;
 
+	[Tooltip("Pieces that are detached from the body and shown on death.")]
 	public List<Unit_LibraryLivingStatue_Fragment> boneFragments = new List<Unit_LibraryLivingStatue_Fragment>();
 
 	[Header("Melee")]
+	[Tooltip("Hit shape of the swing. It also sets the size of the melee warning.")]
 	public NewWeaponFireData meleeFireData;
 
+	[Tooltip("Wind-up before the swing. Its time is also how long the melee warning lasts.")]
 	public Timer meleeAttackDelayTimer = new Timer(2.5f);
 
 	private UI_AOEWarning_MeleeAttackLine meleeWarningInstance;
 
 	[Header("Hand Stomp")]
+	[Tooltip("Supplies the swing effect played when the stomp lands. The explosions are set under Stomp Blast.")]
 	public NewWeaponFireData handStompFireData;
 
 	public Transform handStompPoint;
 
+	[Tooltip("Seconds the two warning rectangles stay on screen. Display only: the clip's animation events decide when the blast lands.")]
+	public float handStompWarningTime = 0.7f;
+
+	[Header("Stomp Blast (Boss Spot and Target Spot)")]
+	[Tooltip("Explosion the server creates at both spots.")]
+	public GameObject remoteStompExplosionPrefab;
+
+	[Tooltip("Width and height of both explosions and of their warning rectangles. Drawn in the Scene view.")]
+	public Vector2 remoteStompSize = new Vector2(4f, 3f);
+
+	private Vector2 remoteStompPosition = Vector2.zero;
+
+	// True once the running stomp has stored its remote spot. Only the gizmos read it.
+	private bool hasRemoteStompPosition;
+
+	[Header("Stomp Chain")]
+	[Tooltip("Bullet spawned at each step of the chain.")]
 	public GameObject handStompPrefab;
 
-	public float handStompWarningTime = 0.7f;
-
+	[Tooltip("Interval between two steps of the chain.")]
 	public Timer handStompFireTimer = new Timer(0.3f);
 
-	[Header("Remote Stomp")]
-	public GameObject remoteStompExplosionPrefab;
-
-	public Vector2 remoteStompSize = new Vector2(4f, 3f);
-
-	private Vector2 remoteStompPosition = Vector2.zero;
-
+	[Tooltip("Number of steps in one chain. A tile in the path ends the chain early.")]
 	public int handStompCount = 7;
 
+	private const float AimGizmoLength = 4f;
+
+	private static readonly Color IdleGizmoColor = new Color(0.7f, 0.7f, 0.7f, 0.5f);
+
+	private static readonly Color ReadyGizmoColor = Color.yellow;
+
+	private static readonly Color FireGizmoColor = Color.red;
+
 	private Vector3 lastHandStompPosition = Vector3.zero;
 
 	private UnitAvatar handStompTarget;
@@ -87,8 +119,9 @@
 	public bool IsHandStompFiring { get; private set; }
 
 	/// <summary>
-	/// Draws the melee hit shape at attackPoint in the editor, only when both the fire data and the
-	/// point are assigned.
+	/// Draws the attack areas in the editor. The melee hit shape appears when both the fire data
+	/// and attackPoint are assigned, and the stomp blast around the boss appears always. In play
+	/// mode the running attack adds its aim line or remote blast spot and a state label.
 	/// </summary>
 	protected override void OnDrawGizmos()
 	{
@@ -97,6 +130,57 @@
 		{
 			meleeFireData.DrawGizmos(attackPoint.position);
 		}
+		Color previousColor = Gizmos.color;
+		DrawStompBlastGizmos();
+		DrawMeleeAimGizmo();
+		DrawAttackStateLabel();
+		Gizmos.color = previousColor;
+	}
+
+	private Color GetAttackGizmoColor()
+	{
+		return (attackAnimationState == EAttackAnimationState.Fire) ? FireGizmoColor : ReadyGizmoColor;
+	}
+
+	private void DrawStompBlastGizmos()
+	{
+		bool isStomping = Application.isPlaying && currentAction == ECurrentAction.HandStomp;
+		Gizmos.color = isStomping ? GetAttackGizmoColor() : IdleGizmoColor;
+		Gizmos.DrawWireCube(base.transform.position, remoteStompSize);
+		// Until the warning event runs, remoteStompPosition still holds the previous stomp's spot.
+		if (isStomping && hasRemoteStompPosition)
+		{
+			Gizmos.DrawLine(base.transform.position, remoteStompPosition);
+			Gizmos.DrawWireCube(remoteStompPosition, remoteStompSize);
+		}
+	}
+
+	private void DrawMeleeAimGizmo()
+	{
+		if (!Application.isPlaying || currentAction != ECurrentAction.Melee || !attackPoint)
+		{
+			return;
+		}
+		// The line shows the direction only. Its length is not the reach of the swing.
+		Gizmos.color = GetAttackGizmoColor();
+		Gizmos.DrawRay(attackPoint.position, attackDir * AimGizmoLength);
+	}
+
+	private void DrawAttackStateLabel()
+	{
+#if UNITY_EDITOR
+		if (!Application.isPlaying || currentAction == ECurrentAction.None)
+		{
+			return;
+		}
+		string label = currentAction.ToString() + ": " + attackAnimationState.ToString();
+		// The melee delay advances only on the server, so clients show no percentage.
+		if (base.isServer && currentAction == ECurrentAction.Melee && attackAnimationState == EAttackAnimationState.Ready)
+		{
+			label += " (" + Mathf.RoundToInt(meleeAttackDelayTimer.Ratio * 100f) + "%)";
+		}
+		UnityEditor.Handles.Label(base.transform.position + Vector3.down * (remoteStompSize.y * 0.5f), label);
+#endif
 	}
 
 	/// <summary>
@@ -351,6 +435,8 @@
 			currentAction = ECurrentAction.HandStomp;
 			attackAnimationState = EAttackAnimationState.Ready;
 			handStompTarget = target;
+			// The remote spot of the previous stomp must not be drawn for this one.
+			hasRemoteStompPosition = false;
 		}
 	}
 
@@ -363,6 +449,7 @@
 			// The position is stored on the server at warning time, so the remote blast later
 			// lands where the warning was shown even if the target has moved.
 			remoteStompPosition = handStompTarget.transform.position;
+			hasRemoteStompPosition = true;
 			RpcCreateHandStompWarning(base.transform.position, remoteStompPosition);
 		}
 	}
@@ -388,6 +475,7 @@
 		{
 			CreateStompExplosion(base.transform.position);
 			CreateStompExplosion(remoteStompPosition);
+			// DrawStompBlastGizmos marks these same two spots, so keep it in step with them.
 			handStompFireData.CreateSwingFx(showDecal: true, base.transform, base.transform.position, Vector3.zero, 1f);
 			// Fire keeps the IDLE to HANDSTOMP transition closed until EndAttackAnimation runs.
 			attackAnimationState = EAttackAnimationState.Fire;
